A number written with both a thousands separator and a decimal separator, such as "1,234.50" or "1.234,50", is read as 0. Such text should give its real value under either convention, because a grouping Format writes exactly this and the value is silently lost.

The helper strips spaces and then turns every point and every comma into the culture's decimal separator. That works while the text holds a single separator, but it treats a thousands separator as a second decimal one. In a culture whose decimal separator is the point, "1,234.50" becomes "1.234.50", which is no number, so by the rule in the header comment the result is 0. "1.234,50" ends up as the same text and also gives 0. The number is written back with Format in the current culture, so a grouping format such as N2 can produce text that the converter itself cannot read.

When both characters occur, their order settles which is which: the decimal separator comes last and the other one groups digits. I drop every occurrence of the earlier kind and leave the rest to the existing replacement. "1,234.50" then becomes "1234.50" and gives 1234.5; "1.234,50" becomes "1234,50", then "1234.50", and gives the same value. Leaving the text untouched for the culture's own parsing rules would be simpler, but it would break the promise that point and comma are both accepted as decimal separators whatever the culture.

Text with only one kind of separator takes the same path as before. "1,5" still reads as 1.5, and "1,234" still reads as 1.234, since nothing in it tells grouping from decimals. "1,234,567" stays 0 as well: reading a repeated separator as grouping would also turn a date like "12.05.2024" into a number. Group sizes are not checked, so "1.5,2" now reads as 15.2 instead of 0, which I accept as the price of a simple rule.

Tests should pin both mixed forms under a point culture and a comma culture, plus "1,234,567.50" for several groups. "1.2,3.4" should still give 0, because two points remain after the comma goes. The header comment needs the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Declares a converter from string to double. It keeps a per-instance number format through the
  * Format property and uses a private static helper that rewrites text before or after parsing.
- * Either decimal separator (point or comma) is read in the current culture; text that is not a
- * number gives 0. Back, the number is written with Format in the current culture.
+ * Either decimal separator (point or comma) is read in the current culture; when both occur, the
+ * last one is the decimal separator and the other one groups thousands. Text that is not a number
+ * gives 0. Back, the number is written with Format in the current culture.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,16 @@
         
         {
             var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return value.Trim().Replace(" ", string.Empty).Replace(".", separator).Replace(",", separator);
+            var text = value.Trim().Replace(" ", string.Empty);
+            var lastPoint = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+
+            // When both separators occur, the last one is the decimal separator. The other one
+            // only groups digits, so it is dropped.
+            if (lastPoint >= 0 && lastComma >= 0)
+                text = text.Replace(lastPoint > lastComma ? "," : ".", string.Empty);
+
+            return text.Replace(".", separator).Replace(",", separator);
         }
 
         /// <summary>
